Creating a table from a list of concepts depends on what the caller does with that list afterwards. If the list changes before the operation has finished with it, rows and columns can describe different concepts. The parts of one new table are also not guaranteed to use the same subscriptions manager.

Each table creation should work from one consistent set of inputs, settled when the operation is requested. Later changes to the caller's list must not reach the table, and a null list should be refused immediately with ArgumentNullException. Creation from a concept appointer must keep working as it does now.

The concept-list overload of CreateTableAsyncOperation passes the caller's own IList to two objects: the OwnersTableMemberRowSource and the OwnersTableBaseGroupColumnSource. Neither gets a copy. The method returns an operation, so the table is probably filled at some later point, and until then the caller still holds a reference to the very list that decides what the table looks like.

That is the root of the first problem. Suppose a caller passes a list holding concepts A and B, keeps the operation, and then adds C to the same list. Under the present lines both sources refer to a list that now holds three concepts, although the table was requested for two. Worse, if the row source has already read the list and the column source has not, the rows follow A and B while the columns follow A, B and C. Whether and when each source reads the list is their own business, and this method should not depend on it.

The second problem is the same kind of looseness in a quieter form. A comment in the appointer overload says the row source and the column source share one SubscriptionsManager. The code only assumes that: it reads the property from the registry once for the row source, again for the column source, and the private method reads it a third time for the Table and a fourth for the operation. If the registry held manager M1 at the first read and M2 from the second onwards, the rows would listen to M1 and everything else to M2. That is probably rare, but nothing here rules it out, and the comment promises more than the lines deliver.

For the list, I take a single copy at the moment of the call and let both sources work from it. In the example above, the copy holds A and B, the later addition of C touches only the caller's list, and rows and columns both see A and B whatever the order in which they read. One copy is better than one per source: two copies made at two moments could still differ if the list were changed in between, and sharing one instance keeps the relationship the sources have today.

For the manager, the natural fix is to read it once and use the result in all four places. The two public overloads currently build their sources themselves and hand them to the private method, so a value read inside the private method arrives too late. I therefore move the construction of both sources into the private method, which takes the appointer, the concepts and the items instead of ready-made sources. It then reads the manager first, and with M1 in the registry at that read, all four consumers get M1.

I considered reading the manager in each public overload and passing it down as an extra argument. That would also work, but it repeats the read and the construction of both sources in two places that have to stay in step. The column source is already built with the same constructor in both overloads, with null for whichever input is absent, so one shared construction fits what is there.

The row source does need a choice, because it has one constructor call with an appointer and another with a concept list. I decide on whether the concept list is null, not on whether it has entries. An empty list is still a concept list today and must keep going to the concept constructor; treating it as absent would send a null appointer to the other one. The appointer overload always passes null for the concepts, so it reaches the same constructor with the same arguments as now, even when the appointer itself is null.

A null concept list needs a deliberate answer. Today it goes on into both sources, in the column source next to a null appointer, so the table has neither of its two possible inputs and any failure depends on what those sources do with it. Copying through the List constructor raises ArgumentNullException at the call, before anything is built. I accept that as part of the change, since no meaningful table can come out of such a call, and it also keeps the null test in the private method unambiguous. The parameter documentation should say that the list is copied and that null is not accepted.

There is one visible consequence beyond the pending period. If somebody keeps the list, alters it after the table exists and expects a later table update to pick that up, the copy ends that. A plain IList announces nothing when it changes, so such behaviour could only ever have been accidental. The tickets manager builds a new list with a single concept for its call, so it keeps no handle to change and loses nothing.

I leave the appointer and the items delegate alone. The appointer is an object passed on by reference, and freezing its concepts here would alter what that overload means. The items function likewise stays a function passed to the row source and is not called by these methods. Only the loose list and the repeated property read need settling. TableOptions.None stays as the option in every case, and the same row source instance still goes to both the Table and the operation.

The public signatures do not change, so existing calls compile as before. The CreateTableAsyncOperation with three parameters is private to this class, and the extra parameter keeps that method clearly apart from the public overloads. The copy is typed as a List, which the private method accepts as an IList, so the constructors see the same static type they see now.

Tests should pin the list behaviour first: create an operation from a list of A and B, add C to the list, run it, and check that rows and columns both reflect only A and B. A registry double that returns a different manager on each read can confirm that one creation reads it once and that every part receives that instance. Two small cases complete the set: a null list throws ArgumentNullException from the call itself, and an empty list still takes the concept path.

@@ -69,43 +69,72 @@
         /// <returns>Операция.</returns>
         public IAsyncOperation<ITable> CreateTableAsyncOperation(IConceptAppointer conceptAppointer, System.Func<IModelCollection<IModelObject>> items)
         {
-            // The row source and the column source share one SubscriptionsManager, so both sides
-            // of the table react to the same change notifications.
-            IOwnersTableRowSource rowSource = new OwnersTableMemberRowSource(_registry.SubscriptionsManager, conceptAppointer, items);
-            // In this overload the column source gets the appointer and null for the concept list.
-            // The concept-list overload below does the opposite, so exactly one of the two is
-            // supplied.
-            IOwnersTableColumnSource columnSource = new OwnersTableBaseGroupColumnSource(_registry.SubscriptionsManager, conceptAppointer, null, TableOptions.None);
-            return CreateTableAsyncOperation(rowSource, columnSource);
+            // This overload supplies the appointer and null for the concept list. The concept-list
+            // overload below does the opposite, so exactly one of the two is supplied.
+            return CreateTableAsyncOperation(conceptAppointer, null, items);
         }
 
         /// <summary>
         /// Создать асинхронную операцию создания <see cref="ITable"/>.
         /// </summary>
-        /// <param name="concepts">Список понятий.</param>
+        /// <param name="concepts">
+        /// Список понятий. Копируется при вызове: последующие изменения списка не влияют
+        /// на строки и колонки таблицы. Значение <c>null</c> не допускается.
+        /// </param>
         /// <param name="items">Состав.</param>>
         /// <returns>Операция.</returns>
         public IAsyncOperation<ITable> CreateTableAsyncOperation(System.Collections.Generic.IList<IConcept> concepts, System.Func<IModelCollection<IModelObject>> items)
         {
-            IOwnersTableRowSource rowSource = new OwnersTableMemberRowSource(_registry.SubscriptionsManager, concepts, items);
-            // This mirrors the appointer overload: the appointer is null and the columns come from
-            // the given concepts. TableOptions.None is used in both overloads.
-            IOwnersTableColumnSource columnSource = new OwnersTableBaseGroupColumnSource(_registry.SubscriptionsManager, null, concepts, TableOptions.None);
-            return CreateTableAsyncOperation(rowSource, columnSource);
-        }
-
-        /// <summary>
-        /// This is the common path for both public table overloads. The same rowSource instance
-        /// goes into the Table and, separately, into the operation.
-        /// </summary>
-        private IAsyncOperation<ITable> CreateTableAsyncOperation(IOwnersTableRowSource rowSource, IOwnersTableColumnSource columnSource)
-        {
+            // The caller owns the list and may change it while the operation is still pending.
+            // One copy, taken here, feeds both the rows and the columns, so they always describe
+            // the same concepts. A null list is refused here with ArgumentNullException.
+            var conceptsCopy = new System.Collections.Generic.List<IConcept>(concepts);
+            // This mirrors the appointer overload: the appointer is null and the table is built
+            // from the given concepts.
+            return CreateTableAsyncOperation(null, conceptsCopy, items);
+        }
+
+        /// <summary>
+        /// This is the common path for the public table overloads. Exactly one of
+        /// <paramref name="conceptAppointer"/> and <paramref name="concepts"/> is supplied, the
+        /// other is null. The same rowSource instance goes into the Table and, separately, into
+        /// the operation.
+        /// </summary>
+        /// <param name="conceptAppointer">Назначитель понятий группы изделий или <c>null</c>.</param>
+        /// <param name="concepts">Копия списка понятий или <c>null</c>.</param>
+        /// <param name="items">Состав.</param>
+        /// <returns>Операция.</returns>
+        private IAsyncOperation<ITable> CreateTableAsyncOperation(
+            IConceptAppointer conceptAppointer,
+            System.Collections.Generic.IList<IConcept> concepts,
+            System.Func<IModelCollection<IModelObject>> items)
+        {
+            // The manager is read from the registry once. The row source, the column source, the
+            // Table and the operation therefore share one instance and react to the same change
+            // notifications.
+            var subscriptionsManager = _registry.SubscriptionsManager;
+
+            // The choice depends on null, not on the number of concepts: an empty list is still
+            // a concept list.
+            IOwnersTableRowSource rowSource;
+            if (concepts != null)
+            {
+                rowSource = new OwnersTableMemberRowSource(subscriptionsManager, concepts, items);
+            }
+            else
+            {
+                rowSource = new OwnersTableMemberRowSource(subscriptionsManager, conceptAppointer, items);
+            }
+
+            // The column source takes both inputs and gets null for the absent one.
+            IOwnersTableColumnSource columnSource = new OwnersTableBaseGroupColumnSource(subscriptionsManager, conceptAppointer, concepts, TableOptions.None);
+
             // CheckProtectionCallbackFunc() is called now, and its result is passed to the Table.
             // The callback is therefore fixed when the operation is created.
-            var table = new Table(_registry.PropertiesModelRegistry, _registry.SubscriptionsManager, rowSource, columnSource, _registry.Factory.CheckProtectionCallbackFunc());
+            var table = new Table(_registry.PropertiesModelRegistry, subscriptionsManager, rowSource, columnSource, _registry.Factory.CheckProtectionCallbackFunc());
             // The operation receives the object returned by Factory.CreateTable, not the raw Table
             // built on the line above.
-            return new CreateTableAsyncOperation(_registry.Factory.CreateTable(table), rowSource, _registry.SubscriptionsManager, _registry.ObjectIdMapper, _registry);
+            return new CreateTableAsyncOperation(_registry.Factory.CreateTable(table), rowSource, subscriptionsManager, _registry.ObjectIdMapper, _registry);
         }
 
         /// <summary>
